On the open item detail screen, missing data is shown in misleading ways. An item without an id reads "0", one without a posting date shows the first day of year 1, and an empty document number, document id, contract description, delay, customer name or address leaves a bare label. An item with no contract or no customer cannot be shown at all. Only the responsible person row says plainly that nothing is there, with "-". All of these rows should show that same "-" when their data is missing, so that users never mistake a gap for real data.

The detail rows are built from an open item whose fields can be absent, and the code treats absence differently from row to row. `IdOpenItem` and `DtPosted` are nullable and go through `GetValueOrDefault()`, so a missing value turns into the type's default and is then printed as if it were data. The plain text rows pass the property straight through, so null or blank text becomes an empty cell. The responsible person row alone checks for blank text and shows "-".

The defaults are the worst of these, because they look genuine. With `IdOpenItem` null, the present line gives "0", which a user could read out or search for. With `DtPosted` null, it gives the short date of `DateTime.MinValue`, which is "1/1/0001" under US English formatting. Under the new lines both rows show "-". An item with id 42 gives "42" before and after, and a real posting date goes through the same `ToShortDateString()` call as today.

The contract and customer rows have a harder failure. `openItem.Contract.GetContractDescriptionWithPayer()` and the two reads through `openItem.Customer` assume both objects exist. If either is null, building the rows most likely ends in a `NullReferenceException`. The detail activity creates the adapter directly from its open item, so one missing related object would cost the user the whole screen, including the rows that do have data. I treat an absent contract or customer as just another missing value.

The "-" convention already exists in the responsible person row, so I adopt it instead of inventing new wording. It needs no translation either. I give it one name, `MissingValue`, and put the blank check in a small helper, `ValueOrPlaceholder`, which the text rows share. The responsible person row moves onto the helper too; its result is the same, since the helper applies the same `IsNullOrWhiteSpace` test and returns the same string.

A tempting alternative is to substitute the placeholder once, over the finished list or while binding a row. That would catch blank text, but by then a null id is already "0" and a null date is already a formatted string, so neither could be told apart from real data without comparing against magic text. The null contract and customer would also have failed before that point. The decision belongs where the value is read, while the code still knows whether it was there.

For the id I test `HasValue` and do not compare with zero. An id that is present and equal to 0 therefore still prints "0", because the row should report what the item carries. In the same way, a date that is present but equal to the minimum value is still printed as a date. Whether any data source uses such values to mean "unknown" would have to be checked separately, and I do not want to guess at it here. A null `openItem` itself also still fails, which is right, as there is nothing to describe.

Every row stays in place with its label even when its value is missing. Dropping empty rows would shorten the list and shift the ones below, and the user could no longer tell whether a field is empty or was never part of the screen. The customer is read once into a local and used by both of its rows, so a missing customer gives "-" for the name and for the address. The two comments that describe the id and date defaults become false, so they are reworded along with the code.

A test should build the adapter from an item with a null id, null posting date, null contract, null customer and blank texts, and expect "-" in each of those rows with the order unchanged. A second case should use a fully populated item and expect the values shown today, including the responsible person. Whitespace-only text, such as an address of three spaces, deserves its own case: it is a visually empty cell now and becomes "-". An item with a customer but a null address is worth pinning too, since there the name must still appear while only the address falls back.

@@ -18,6 +18,9 @@
 	{
 		public OpenItem OpenItem { get; set; }
 
+		// Shown in place of any value the item does not have, so a gap is never mistaken for data.
+		const string MissingValue = "-";
+
 		List<DetailAdapterItem> Descriptions { get; set; }
 
 		public CashCollectionOpenItemDetailAdapter(OpenItem openItem)
@@ -36,27 +39,29 @@
 		{
 			var listToAdd = new List<DetailAdapterItem>();
 
-			// A null id is shown as "0" rather than left empty.
+			// A null id is shown as missing, because "0" would read as a real id.
 			listToAdd.Add(new DetailAdapterItem{ 
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.Id),
-				Value = openItem.IdOpenItem.GetValueOrDefault().ToString()
+				Value = openItem.IdOpenItem.HasValue ? openItem.IdOpenItem.Value.ToString() : MissingValue
 			});
 			listToAdd.Add(new DetailAdapterItem{ 
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.DocumentNumber),
-				Value = openItem.DsInvoiceNumber
+				Value = ValueOrPlaceholder(openItem.DsInvoiceNumber)
 			});
 			listToAdd.Add(new DetailAdapterItem {
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.DocumentId),
-				Value = openItem.DsDocumentNumber
+				Value = ValueOrPlaceholder(openItem.DsDocumentNumber)
 			});
+			// An item without a contract keeps its row, so the other details can still be read.
+			var contract = openItem.Contract;
 			listToAdd.Add(new DetailAdapterItem{ 
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.CashCollectionContract),
-				Value = openItem.Contract.GetContractDescriptionWithPayer()
+				Value = ValueOrPlaceholder(contract == null ? null : contract.GetContractDescriptionWithPayer())
 			});
-			// A missing posting date is shown as the short date of the default DateTime value.
+			// A null posting date is shown as missing, not as the default DateTime value.
 			listToAdd.Add(new DetailAdapterItem{ 
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.DocumentPosted),
-				Value = openItem.DtPosted.GetValueOrDefault().ToShortDateString()
+				Value = openItem.DtPosted.HasValue ? openItem.DtPosted.Value.ToShortDateString() : MissingValue
 			});
 			// Amounts use default formatting followed by the currency symbol, unlike the
 			// two-decimal format in the customer list.
@@ -70,22 +75,23 @@
 			});
 			listToAdd.Add(new DetailAdapterItem{ 
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.Delay),
-				Value = openItem.DsDelayDescription 
+				Value = ValueOrPlaceholder(openItem.DsDelayDescription)
 			});
+			// Without a customer both the name and the address are shown as missing.
+			var customer = openItem.Customer;
 			listToAdd.Add(new DetailAdapterItem{ 
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.CustomerName),
-				Value = openItem.Customer.DsCustomerSignboardAndTitle 
+				Value = ValueOrPlaceholder(customer == null ? null : customer.DsCustomerSignboardAndTitle)
 			});
 			listToAdd.Add(new DetailAdapterItem
 			{
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.Address),
-				Value = openItem.Customer.DsAddress
+				Value = ValueOrPlaceholder(customer == null ? null : customer.DsAddress)
 			});
-			// A blank or whitespace agent is shown as "-".
 			listToAdd.Add(new DetailAdapterItem
 			{
 				Title = ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.ResponsiblePerson),
-				Value = string.IsNullOrWhiteSpace(openItem.DsAgent) ?  "-" : openItem.DsAgent
+				Value = ValueOrPlaceholder(openItem.DsAgent)
 			});
 			// The boolean flag is shown as a localized yes or no string.
 			listToAdd.Add(new DetailAdapterItem
@@ -94,6 +100,14 @@
 				Value = openItem.FlAllowCorrection ? ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.Yes) : ZenviRo.Droid.Library.Global.Context.GetString(Resource.String.No)
 			});
 			return listToAdd;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or the missing value sign when it is null, empty or whitespace.
+		/// </summary>
+		static string ValueOrPlaceholder(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
 		}
 
 		/// <summary>
